The character record does string work again and again where the result cannot change. Every save builds its key from the format and the character id, even though the id is fixed once the record is bound. Each experience gain that changes anything formats two keys. `Description`, which profile and team views read whenever they refresh, formats the score text on every read. I want the record to stop doing this repeated formatting and allocation. Saved keys and the text callers get back must stay exactly as they are today.

Every place that reads or writes a value goes through `GetKey`. That calls `string.Format(keyFormat, this.character.CharacterId)` and returns a new string each time. `Bind` does this five times to load the stored values. `MakeOwned`, `MakeScanned` and `RaiseLevelCap` each do it once per write. `ConsumeExperience` does it twice whenever the gain result reports a change.

The inputs to all of these are fixed after binding. The format constants never change, and the character is set in `Bind` and never reassigned elsewhere. So each call to `GetKey` rebuilds a string that is identical to the last one for that format.

`ConsumeExperience` is the path that runs most. It is called once from `Bind` with zero experience. It is probably called again for each team member whenever experience is handed out after a game. Each call that moves level or experience allocates "Character.7.LevelIndex" and "Character.7.Experience" for a character with id 7. Those strings then become garbage straight away. On a platform with an incremental garbage collector, small repeated allocations like these are worth removing.

My plan is to format each key once in `Bind`, right after `this.character` is assigned, and keep it in a private field. The fields are one per key the record uses: owned, scanned, level-cap raises, level index and experience. `GetKey` stays and builds these fields, so the formatting logic still lives in one place. The doc comment that says `GetKey` fills in each key format stays true.

The loads in `Bind` read through the new fields. The writes in `MakeOwned`, `MakeScanned`, `RaiseLevelCap` and `ConsumeExperience` use the stored strings instead of calling `GetKey`. `IsCodeUsedKeyFormat` is not used anywhere in this class, so it gets no field. It stays public for callers that format it themselves.

Order matters inside `Bind`. The key fields must be filled before the `Persistence.GetBool` and `Persistence.GetInt` calls. They must also be filled before the final `this.ConsumeExperience(0, save)`, because that call may write the level and experience keys. I assign all five keys as the first thing after the character.

A second `Bind` with a different character recomputes every key, because the assignments run each time. That matches today's behaviour, where the keys always follow the current character. The class header already says `Bind` must run first. Before binding, today's code fails inside `GetKey` on a null character. With the change it would pass a null key to the save, so calling out of order is still a mistake and nothing legitimate changes. The stored key text is identical, which matters because saved games and the tests build keys straight from `IsOwnedKeyFormat` and `KeyFormatPrefix`. I am not touching the stored format.

The other repeated cost is `Description`. For an owned character, or one that is not recipe-only, each read calls `this.GetScorePer100(this.levelIndex)`, passes the result through `Formatting.ScorePer100Format`, and then calls `string.Format("{0} points per pop.", ...)`. Views that show the assist description read it on every refresh. Most of the time the score has not moved, so the two formatted strings are rebuilt for nothing.

One option is to cache the text and clear it in `MakeOwned` and in `ConsumeExperience` when the level changes. I am not confident that the level index is the only thing the score depends on. `Character.GetScorePer100` probably reads only per-level data, but that still has to be checked. If it also reads something outside this record, an invalidation scheme tied to this record's events would return stale text.

The safer choice is to key the cache on the score itself. Each read still calls `GetScorePer100`, which returns a plain int. The string is rebuilt only when the stored text is null or was built for a different score. That is correct however the score is produced. It relies only on `Formatting.ScorePer100Format` giving the same text for the same number, which is what a formatting helper is for. It needs two private fields: the cached description and the score it was built for.

The hidden-hint branch stays ahead of the cache and still returns its literal. That branch applies to a recipe-only character that is not yet owned. It never allocates, and it keeps the ownership check live on every read. When `MakeOwned` flips `isOwned`, the next read falls through to the score path and builds the text then, so the ownership transition needs no extra handling.

Take an owned character at a level whose score is 250. Today, ten reads of `Description` run the score formatter and `string.Format` ten times, producing ten equal strings. With the change, the first read builds the text and records 250. The next nine reads compare 250 with 250 and return the same instance. If a level-up changes the score to 275, the next read sees the mismatch, rebuilds, and records 275.

For the keys, a `ConsumeExperience(40, save)` that levels the character up today formats two key strings and calls `save.SetInt` with them. With the change, the same two `SetInt` calls happen with the same key text and the same values. The only difference is that the strings come from the fields filled in `Bind`. `LevelOrExperienceChanged` still fires under the same condition, and the returned `ExperienceGainResult` is untouched.

Callers see no difference in values. `Description` returns an equal string, possibly the same instance, and strings are immutable, so sharing one is harmless. The event order in `MakeOwned` and the recipe check that follows it are unchanged. The `Debug.LogFormat` calls are left as they are; they are not part of the repeated work.

A test should pin down a few things. After `Bind` on a character with a known id, `MakeOwned`, `MakeScanned`, `RaiseLevelCap` and a changing `ConsumeExperience` must write exactly the keys `string.Format(CharacterRecord.IsOwnedKeyFormat, id)` and its siblings would produce, which the existing job tests already rely on. Two reads of `Description` at the same level should be equal. After a level change that alters the score, the text must reflect the new score. A recipe-only character must show the hint before `MakeOwned` and the points text after it.

@@ -55,6 +55,20 @@
 
 	private int experience;
 
+	private string isOwnedKey;
+
+	private string isScannedKey;
+
+	private string levelCapRaisesKey;
+
+	private string levelIndexKey;
+
+	private string experienceKey;
+
+	private string description;
+
+	private int descriptionScorePer100;
+
 	public Character Character
 	{
 		get
@@ -118,12 +132,19 @@
 	public void Bind(Character character, Persistence.ISave save)
 	{
 		this.character = character;
-		this.isOwned = Persistence.GetBool(this.GetKey(CharacterRecord.IsOwnedKeyFormat), false);
-		this.isScanned = Persistence.GetBool(this.GetKey(CharacterRecord.IsScannedKeyFormat), false);
+		// The character id is fixed once bound, so each key is formatted here once and reused by
+		// every later load and save instead of being rebuilt on each call.
+		this.isOwnedKey = this.GetKey(CharacterRecord.IsOwnedKeyFormat);
+		this.isScannedKey = this.GetKey(CharacterRecord.IsScannedKeyFormat);
+		this.levelCapRaisesKey = this.GetKey(CharacterRecord.LevelCapRaisesKeyFormat);
+		this.levelIndexKey = this.GetKey(CharacterRecord.LevelIndexKeyFormat);
+		this.experienceKey = this.GetKey(CharacterRecord.ExperienceKeyFormat);
+		this.isOwned = Persistence.GetBool(this.isOwnedKey, false);
+		this.isScanned = Persistence.GetBool(this.isScannedKey, false);
 		// Negative stored counts are clamped to zero.
-		this.levelCapRaises = Mathf.Max(Persistence.GetInt(this.GetKey(CharacterRecord.LevelCapRaisesKeyFormat), 0), 0);
-		this.levelIndex = Mathf.Max(Persistence.GetInt(this.GetKey(CharacterRecord.LevelIndexKeyFormat), 0), 0);
-		this.experience = Mathf.Max(Persistence.GetInt(this.GetKey(CharacterRecord.ExperienceKeyFormat), 0), 0);
+		this.levelCapRaises = Mathf.Max(Persistence.GetInt(this.levelCapRaisesKey, 0), 0);
+		this.levelIndex = Mathf.Max(Persistence.GetInt(this.levelIndexKey, 0), 0);
+		this.experience = Mathf.Max(Persistence.GetInt(this.experienceKey, 0), 0);
 		// Passing zero experience runs the loaded level and experience through the same gain logic
 		// against the current cap. If that reports a change, the corrected values are saved and
 		// LevelOrExperienceChanged fires.
@@ -147,7 +168,7 @@
 			return false;
 		}
 		this.isOwned = true;
-		save.SetBool(this.GetKey(CharacterRecord.IsOwnedKeyFormat), this.isOwned);
+		save.SetBool(this.isOwnedKey, this.isOwned);
 		Debug.LogFormat(this, "Took ownership of {0}", new object[]
 		{
 			this.character.name
@@ -170,7 +191,7 @@
 			return false;
 		}
 		this.isScanned = true;
-		save.SetBool(this.GetKey(CharacterRecord.IsScannedKeyFormat), this.isScanned);
+		save.SetBool(this.isScannedKey, this.isScanned);
 		Debug.LogFormat(this, "Marked {0} as scanned", new object[]
 		{
 			this.character.name
@@ -190,7 +211,7 @@
 	public void RaiseLevelCap(int amount, Persistence.ISave save)
 	{
 		this.levelCapRaises += amount;
-		save.SetInt(this.GetKey(CharacterRecord.LevelCapRaisesKeyFormat), this.LevelCapRaises);
+		save.SetInt(this.levelCapRaisesKey, this.LevelCapRaises);
 		Debug.LogFormat(this, "Raised level cap of {0} to {1}", new object[]
 		{
 			this.character.name,
@@ -212,8 +233,8 @@
 		ExperienceGainResult experienceGainResult = ExperienceUtils.GainExperience(experienceGained, ref this.experience, ref this.levelIndex, this.LevelIndexMax, (int x) => Singleton<Player>.Shared.GetExperienceToLevelUpCharacter(x));
 		if (experienceGainResult.DidChange)
 		{
-			save.SetInt(this.GetKey(CharacterRecord.LevelIndexKeyFormat), this.levelIndex);
-			save.SetInt(this.GetKey(CharacterRecord.ExperienceKeyFormat), this.experience);
+			save.SetInt(this.levelIndexKey, this.levelIndex);
+			save.SetInt(this.experienceKey, this.experience);
 			if (this.LevelOrExperienceChanged != null)
 			{
 				this.LevelOrExperienceChanged();
@@ -235,12 +256,19 @@
 		get
 		{
 			// Recipe-only characters stay hidden behind a hint until owned; otherwise the text
-			// shows the score at the current level.
+			// shows the score at the current level. The formatted text is kept and rebuilt only
+			// when that score differs from the one it was built for.
 			if (this.character.Availability == CharacterAvailabilities.RecipeOnly && !this.IsOwned)
 			{
 				return "Scan or unlock ingredient Shopkins to reveal!";
 			}
-			return string.Format("{0} points per pop.", Formatting.ScorePer100Format(this.GetScorePer100(this.levelIndex)));
+			int scorePer100 = this.GetScorePer100(this.levelIndex);
+			if (this.description == null || scorePer100 != this.descriptionScorePer100)
+			{
+				this.description = string.Format("{0} points per pop.", Formatting.ScorePer100Format(scorePer100));
+				this.descriptionScorePer100 = scorePer100;
+			}
+			return this.description;
 		}
 	}
 }
